The mail that asks people to check a list of documents puts received and sent correspondence into one table with nothing to tell them apart. The "Lp" column does not count the rows either: it shows each document's own number, which can skip or appear twice. Recipients should see which register a document belongs to, how many documents of each kind and in total await them, and a proper ordinal running through the whole list. The document's own number should stay available in a column of its own. Existing row order and callers must be unaffected.

The list body starts with a fixed request to check the documents, then opens a table whose header row names seven columns, beginning with "Lp" and "Numer pełny". Received items are written first and sent items second, each loop gluing together its own copy of the row markup. The two copies have the same cells in the same order, so once the mail is rendered nothing in a row says which loop produced it.

The first cell is the other half of the problem. Its heading is "Lp", which a Polish reader takes as the ordinal of the row, but the value written there is item.Numer. That is the record's number, not its position. The received and sent lists are separate, so the same Numer can probably occur in both, and a selection of documents will rarely have consecutive numbers.

Take two received items with Numer 17 and 19 and one sent item with Numer 17. Under the present lines the "Lp" column reads 17, 19, 17. Someone who replies that position 17 is wrong has named two rows, and someone counting the work has to do so by hand, because no count appears in the opening text.

With the new lines the same input gives an opening line "Otrzymane: 2, wysłane: 1, razem: 3". The table then has a bold row "Korespondencja otrzymana (2)", rows with Lp 1 and 2, a bold row "Korespondencja wysłana (1)", and a row with Lp 3. The values 17, 19 and 17 are still there, now under a heading "Numer" that says what they are.

I let the ordinal run through both sections instead of restarting it. Restarting would bring back the ambiguity in another form, since each section would have its own position 1. A continuous ordinal also has a handy property: the last Lp equals the total in the opening line, so a recipient can see that the list is complete.

Dropping Numer would be simpler, because the full number sits in the next cell and probably contains it. I don't want to rest on that guess. People may be used to looking a document up by the short number, and one extra narrow column costs little. The table therefore grows from seven columns to eight, and the header row has to gain its cell in the same position as the rows do.

Another way to separate the two kinds would be a further column saying "otrzymana" or "wysłana" on every row. That repeats one word down the table and gives no natural place for a count. Two entirely separate tables would work too, but their column widths would be computed independently in a mail client and would not line up. Section rows inside the one table keep the columns aligned and fit the order the loops already have.

The section row spans the full width, so it depends on the number of columns. I keep that number in one private constant next to the code that writes the rows, with a remark tying it to the header. The header row itself stays a literal in the opening markup, so anyone adding a column later still has to touch it, but the dependency is at least written down.

Row building moves into one private method that both loops call. Two copies of the markup were tolerable while they never changed; adding a cell to both by hand is how the columns drift apart. Otrzymana and Wyslana are distinct types and I see no common base in this code that I could safely rely on, so the method takes the individual values. The text fields are typed as object, because that is what Html accepts, and this way I assume nothing about the type of Status or the others.

The null handling in the loops remains as it is: each loop sits under its own null check. The counts are computed before those checks, so they need to treat a null list as zero themselves. An empty but non-null list is the case to watch, since it does pass the check. The section heading method returns an empty string for a count of zero, so no lonely "Korespondencja wysłana (0)" row turns up; the opening line already says that there are none.

With both lists null the table still contains only its header and the spacer row, as today, and the opening line reads "Otrzymane: 0, wysłane: 0, razem: 0". I don't replace the table with a different message there. Whether such a mail should be sent at all is a decision for whoever builds the lists, not for the text.

The date keeps its present behaviour: each item must have DataWprowadzenia, because .Value is read in the loop, and the cell shows the short date. I leave the read in the loops and pass a plain DateTime on, so a missing date fails in the same place as before. The rows keep the order of the incoming lists; sorting by date might be useful, but it would override an order that the sender may have chosen.

The public signature does not move, so callers compile unchanged and only the returned text differs. Anything that searches that text for exact markup would notice, though that is unlikely for a mail body and I would still check it. The opening comment of the source and the summary of the method both describe the list as a plain table, so they need to mention the sections, the counts and the running Lp.

A test should pin down the mixed case above: the three count values, both headings in the right order, Lp running 1 to 3 and Numer kept as 17, 19 and 17. It should also count the cells of a row and of the header, since both must come to eight. Two more cases are worth having: received items with an empty sent list, where the sent heading must be absent, and both lists null, where the header remains and the counts are zero.

@@ -1,6 +1,8 @@
 /*
  * Builds HTML message bodies for correspondence records. The document list assembles its own
- * table. The single-record bodies pass record fields by position into the SzablonEmailKontrahent
+ * table, with one section for received and one for sent items, a running Lp over both and the
+ * counts in the opening text. The single-record
+ * bodies pass record fields by position into the SzablonEmailKontrahent
  * template of the Konfiguracja that each TrescMail instance creates. Text fields are HTML-encoded
  * through Html before they enter these bodies. PowiadomienieParse fills a template supplied by the
  * caller with unencoded values, except the Id, which goes through QueryString.EncodeURL.
@@ -19,18 +21,26 @@
     public class TrescMail
     {
         /// <summary>
-        /// Tworzy treść z listą dokumentów do sprawdzenia
+        /// Tworzy treść z listą dokumentów do sprawdzenia.
+        /// Dokumenty otrzymane i wysłane mają osobne sekcje, Lp biegnie przez obie sekcje,
+        /// a liczba dokumentów jest podana we wstępie.
         /// </summary>
         public string ListaDokumentow(List<Otrzymana> ListaOtrzymana, List<Wyslana> ListaWyslana)
         {
-            // Opening markup with the header row and an empty spacer row; the item rows follow,
-            // and koniec closes the table and the div.
+            // A null list counts as zero documents.
+            int liczbaOtrzymanych = ListaOtrzymana == null ? 0 : ListaOtrzymana.Count;
+            int liczbaWyslanych = ListaWyslana == null ? 0 : ListaWyslana.Count;
+            // Ordinal of the last row written; it is not reset between the sections.
+            int lp = 0;
+            // Opening markup with the counts, the header row and an empty spacer row; the sections
+            // follow, and koniec closes the table and the div.
             string Wiadomosc = "<div style = \" line-height:22px;font-family: Tahoma; font-size: 10pt;\">\r\n                " +
                "Prosimy o sprawdzenie listy dokumentów <br />\r\n                " +
+               Podsumowanie(liczbaOtrzymanych, liczbaWyslanych) + " <br />\r\n                " +
                "<br />\r\n                " +
                "<br />\r\n                " +
                "<table style = \" width:100%;\">\r\n                " +
-               "<tr style = \"font-weight: bold\"><td>Lp </td> <td>Numer pełny </td> <td>Data wprowadzenia</td><td>Numer dokumentu</td><td>Dotyczy</td><td>Kontrahent</td><td>Status</td></tr>\r\n                " +
+               "<tr style = \"font-weight: bold\"><td>Lp </td> <td>Numer </td> <td>Numer pełny </td> <td>Data wprowadzenia</td><td>Numer dokumentu</td><td>Dotyczy</td><td>Kontrahent</td><td>Status</td></tr>\r\n                " +
                 "<tr><td></td></tr> ";
             string elementyListy = "";
             string koniec = " </table></div>";
@@ -38,23 +48,74 @@
             // header.
             if(ListaOtrzymana!=null)
             {
+                elementyListy += NaglowekSekcji("Korespondencja otrzymana", liczbaOtrzymanych);
                 foreach (Otrzymana item in ListaOtrzymana)
                 {
-                    // Received items come before sent ones. Each item needs a DataWprowadzenia
-                    // value, because .Value is read, and Numer is inserted without encoding.
-                    elementyListy += "<tr><td>" + item.Numer.ToString() + "</td> <td>" + Html(item.NumerPelny) + "</td>  <td>" + item.DataWprowadzenia.Value.Date.ToShortDateString() + "</td><td>" +
-                   Html(item.NumerDokumentu) + "</td><td>" + Html(item.Dotyczy) + "</td><td>" + Html(item.KontrahentNazwa) + "</td><td>" + Html(item.Status) + "</td></tr> " + Environment.NewLine;
+                    // The received section comes before the sent one. Each item needs a
+                    // DataWprowadzenia value, because .Value is read.
+                    lp++;
+                    elementyListy += WierszDokumentu(lp, item.Numer.ToString(), item.NumerPelny,
+                        item.DataWprowadzenia.Value.Date, item.NumerDokumentu, item.Dotyczy,
+                        item.KontrahentNazwa, item.Status);
                 }
             }
             if (ListaWyslana != null)
             {
+                elementyListy += NaglowekSekcji("Korespondencja wysłana", liczbaWyslanych);
                 foreach (Wyslana item in ListaWyslana)
                 {
-                    elementyListy += "<tr><td>" + item.Numer.ToString() + "</td> <td>" + Html(item.NumerPelny) + "</td>  <td>" + item.DataWprowadzenia.Value.Date.ToShortDateString() + "</td><td>" +
-                   Html(item.NumerDokumentu) + "</td><td>" + Html(item.Dotyczy) + "</td><td>" + Html(item.KontrahentNazwa) + "</td><td>" + Html(item.Status) + "</td></tr> " + Environment.NewLine;
+                    lp++;
+                    elementyListy += WierszDokumentu(lp, item.Numer.ToString(), item.NumerPelny,
+                        item.DataWprowadzenia.Value.Date, item.NumerDokumentu, item.Dotyczy,
+                        item.KontrahentNazwa, item.Status);
                 }
             }
             return Wiadomosc + elementyListy + koniec;
+        }
+
+        /// <summary>
+        /// Liczba kolumn listy dokumentów; musi odpowiadać nagłówkowi tabeli i WierszDokumentu
+        /// </summary>
+        private const int LiczbaKolumn = 8;
+
+        /// <summary>
+        /// Tworzy zdanie z liczbą dokumentów otrzymanych, wysłanych i wszystkich
+        /// </summary>
+        private static string Podsumowanie(int liczbaOtrzymanych, int liczbaWyslanych)
+        {
+            int razem = liczbaOtrzymanych + liczbaWyslanych;
+            return "Otrzymane: " + liczbaOtrzymanych.ToString() + ", wysłane: " + liczbaWyslanych.ToString() +
+                ", razem: " + razem.ToString();
+        }
+
+        /// <summary>
+        /// Tworzy wiersz z nazwą sekcji i liczbą jej dokumentów
+        /// </summary>
+        private static string NaglowekSekcji(string nazwa, int liczba)
+        {
+            // A section without documents gets no heading.
+            if (liczba == 0)
+                return "";
+            return "<tr style = \"font-weight: bold\"><td colspan = \"" + LiczbaKolumn.ToString() + "\">" +
+                nazwa + " (" + liczba.ToString() + ")</td></tr> " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Tworzy wiersz listy dla jednego dokumentu, w kolejności kolumn nagłówka tabeli
+        /// </summary>
+        private static string WierszDokumentu(int lp, string numer, object numerPelny, DateTime dataWprowadzenia,
+            object numerDokumentu, object dotyczy, object kontrahent, object status)
+        {
+            // The text fields go through Html; numer is inserted without encoding.
+            string wiersz = "<tr><td>" + lp.ToString() + "</td> ";
+            wiersz += "<td>" + numer + "</td> ";
+            wiersz += "<td>" + Html(numerPelny) + "</td> ";
+            wiersz += "<td>" + dataWprowadzenia.ToShortDateString() + "</td>";
+            wiersz += "<td>" + Html(numerDokumentu) + "</td>";
+            wiersz += "<td>" + Html(dotyczy) + "</td>";
+            wiersz += "<td>" + Html(kontrahent) + "</td>";
+            wiersz += "<td>" + Html(status) + "</td></tr> ";
+            return wiersz + Environment.NewLine;
         }
 
         private static string Html(object value)
